The formation editor can only insist on a full team. When the caller supplies its own formation check, the fight button stays disabled until exactly 5 generals are placed, and without a check any positive fight value enables it. A stage meant for three generals therefore cannot be offered properly. Let the caller state an optional team size, from one to five, as a sixth opening parameter. The fight button and the formation check should then both demand exactly that many generals, with or without a custom check. A size outside the range should be rejected. Callers that give no size must see no difference.

The number of generals a fight needs is currently a literal inside LoadFightBtn. If formationCheck is set, the button is enabled by formationInfo.formationWuJiangs.Count == 5; if it is not, the button is enabled by fightVal > 0. So a caller gets either a full team or any team with a positive fight value, and nothing in between. The custom check cannot help, because it receives names and returns a verdict, while the button never consults it and compares the count with 5 on its own.

Take a stage for three generals that passes a check accepting exactly three names. With three placed and a fightVal of 2400, the present comparison is 3 == 5, so the button is disabled although the check would say yes. With five placed the button is enabled, and the check then says no. The player has no formation that satisfies both. With a team size of 3, the comparison becomes 3 == 3 and the button is enabled, and at five generals it is 5 == 3 and the button is disabled.

The second case has no check at all. With one general placed and a fightVal of 800, the button is enabled today because 800 > 0. If the caller asks for three generals, the new condition takes the size branch, compares 1 with 3 and leaves the button disabled. That is why the size has to work independently of the check: a caller that only cares about the count should not have to write a delegate for it. Such a caller passes null in pars[4], which the existing cast accepts, and the size in pars[5].

I considered letting the button call formationCheck directly instead of comparing counts. It would need no new parameter, but the delegate belongs to the caller, and it may well show a message when it refuses. LoadFightBtn probably runs whenever the formation changes, so that could produce a message on each move. It would also change when the button is enabled for callers that already pass a check. A plain number has no side effects and leaves those callers alone.

The size is exact, not a minimum. The present rule is an equality with 5, so keeping an equality means the default case is the same comparison with the same value, now written as teamSize ?? slotCount. A minimum would also let four generals into a stage designed for three, which is the situation a caller would be trying to prevent. If someone later needs a lower bound only, that is a different option with a different meaning.

CheckHasFormationWujiang needs the rule as well, since a disabled button is a matter of presentation and the check should not accept a team that the button refuses. The size is tested first, so a custom check is only asked about formations of the right size. When no size is given, that test is skipped and the check or the base check decides as before. One thing I still want to confirm is the save path: it probably does not go through this method, in which case the button state alone holds the size rule there.

Reading the value deserves some care. DoInitShow assigns formationCheck only when at least five parameters arrive, so a value from an earlier opening would survive if the same instance is shown again with fewer. I do not touch that, but I assign teamSize on every call, and it becomes null when the sixth parameter is absent or null. A three-general rule therefore cannot leak into the next opening. A boxed value of the wrong type still fails in the cast, just as the cast of pars[4] does.

A size of 0 or 6 is a mistake by the caller. Six can never be met with five slots, so the button would stay disabled for ever without explanation, and zero would enable it for an empty formation. I prefer an ArgumentOutOfRangeException to silent clamping, because clamping 6 to 5 would hide a wrong stage setting. The upper limit is a constant, slotCount, so validation does not depend on the slot list already being filled when the window opens. The exception comes before the formation is requested.

The label colour stays tied to fightVal. That means a disabled button can carry the dark grey text when the fight value is positive, which already happens today with a check and fewer than five generals. Aligning the two would alter what existing callers see, so I leave it out. Any caller that already sends a sixth element would now have it interpreted; that is unlikely, but worth a search through the places that open this window.

Tests should pin the unchanged cases first: with a check and no size, four generals disable the button and five enable it; with neither, a fightVal of 0 disables it and 800 enables it. Then, with size 3, counts of two, three and four should give disabled, enabled and disabled, both with a check and with null in its place. CheckHasFormationWujiang should return false at two generals without invoking the delegate. Sizes 1 and 5 should be accepted, 0 and 6 should throw, and reopening without a size should restore the earlier rule.

@@ -5,7 +5,8 @@
  * callback, the filter and an optional check from its parameters. It loads the formation from the
  * server, caches the slot item asset, and only then calls LoadValue and onFinished. With a fight
  * callback, the fight button passes the current members to the caller; without one, it saves the
- * formation and closes.
+ * formation and closes. The caller may also give a team size from one to five; the fight button
+ * then waits for exactly that many generals, whether or not a check was given.
  */
 using System;
 using System.Collections.Generic;
@@ -101,11 +102,16 @@
     }
 
     /// <summary>
-    /// When a check came in pars[4], it decides alone, using the slots' wuJiangName values in slot
-    /// order; otherwise the base check applies.
+    /// When a team size came in pars[5], a formation of any other size fails at once. After that, a
+    /// check from pars[4] decides alone, using the slots' wuJiangName values in slot order; without
+    /// one, the base check applies.
     /// </summary>
     protected override bool CheckHasFormationWujiang ()
     {
+        if (teamSize.HasValue && !HasTeamSize (teamSize.Value)) {
+            return false;
+        }
+
         if (formationCheck != null) {
             return formationCheck (WPUtils.ConvertAll1 (formationWuJiangs, wuj => wuj.wuJiangName));
         }
@@ -117,6 +123,37 @@
     /// Stays null unless DoInitShow receives at least five parameters.
     /// </summary>
     private Func<List<string>, bool> formationCheck;
+
+    /// <summary>
+    /// Number of slots in the editor, and so the largest team size a caller can ask for.
+    /// </summary>
+    private const int slotCount = 5;
+
+    /// <summary>
+    /// Exact number of generals the caller asks for, or null when it gave none. It is set anew on
+    /// every DoInitShow, so a size never carries over to the next opening.
+    /// </summary>
+    private int? teamSize;
+
+    /// <summary>
+    /// Reads the optional team size from pars[5]. A missing or null entry means no size. A size
+    /// that the slots can never meet, or one below 1, is a caller error and throws.
+    /// </summary>
+    private static int? ReadTeamSize (object[] pars)
+    {
+        int? size = pars.Length >= 6 ? (int?)pars [5] : null;
+
+        if (size.HasValue && (size.Value < 1 || size.Value > slotCount)) {
+            throw new ArgumentOutOfRangeException ("pars", size.Value, "The team size must be between 1 and " + slotCount + ".");
+        }
+
+        return size;
+    }
+
+    private bool HasTeamSize (int size)
+    {
+        return formationInfo.formationWuJiangs.Count == size;
+    }
 
     protected override void DoInitShow (object[] pars, Action onFinished)
     {
@@ -133,6 +170,9 @@
             formationCheck = (Func<List<string>, bool>)pars [4];
         }
 
+        // [5] is an optional int, the exact team size. It works with a null check in [4] as well.
+        teamSize = ReadTeamSize (pars);
+
         // The response is stored first. The "ui_item_formationwujiang" asset is then cached for
         // this group, and LoadValue runs only after that, so onFinished fires once both the data
         // and the asset are ready.
@@ -153,14 +193,15 @@
     }
 
     /// <summary>
-    /// With a check set, the button is enabled only when exactly 5 generals are placed; otherwise
-    /// it needs fightVal &gt; 0. The label colour depends only on fightVal: dark grey (50,50,50)
-    /// when positive, light green (172,227,185) when not.
+    /// With a team size set, the button is enabled only when exactly that many generals are placed.
+    /// With only a check set, all 5 slots must be filled; with neither, it needs fightVal &gt; 0.
+    /// The label colour depends only on fightVal: dark grey (50,50,50) when positive, light green
+    /// (172,227,185) when not.
     /// </summary>
     protected override void LoadFightBtn (int fightVal)
     {
-        if (formationCheck != null) {
-            ButtonHelper.SetButtonEnabledYellowExt (fightBtn, formationInfo.formationWuJiangs.Count == 5);
+        if (teamSize.HasValue || formationCheck != null) {
+            ButtonHelper.SetButtonEnabledYellowExt (fightBtn, HasTeamSize (teamSize ?? slotCount));
         } else {
             ButtonHelper.SetButtonEnabledYellowExt (fightBtn, fightVal > 0);
         }
